Loading a T1 trunk policy should work no matter when it happens during a request. Today the five drop-downs are filled only in Page_Load, but LoadPolicy selects values in them. If a host page loads the policy earlier, there is nothing to select: the form can show the wrong settings, and a save could then store them. Loading should always leave the drop-downs showing the policy's values, or the column defaults when there is no policy. The loading code should also become easier to check field by field, with defaults, conversions and later selections unchanged.

LoadPolicy and Page_Load share a dependency that the code states only in a comment. Page_Load fills the five enum lists, and the comment above those calls says that LoadPolicy sets selections by value against these items. LoadPolicy does nothing to make sure the items are there. It assigns NetworkMasteringMode, NetworkMasteringClock, Framing, Codec and BuildOut straight away and trusts that Page_Load has already run.

That trust is weak in Web Forms. The Load event goes from parent to child, so a page or container that calls LoadPolicy from its own Load handler does so before this control's Page_Load. I still have to check how the hosts call it, but doing this from a Load handler is the ordinary pattern, and nothing in LoadPolicy warns against it.

When that happens, the setter gives the drop-down a value while it has no items. A standard list control does not apply such a value when items are added to it by hand later; it only holds on to it for data binding. CMSDropDownList is the project's own control, but it probably inherits that behaviour. Page_Load then adds the items, none of them is marked as selected, and the browser shows the first one.

Take a saved trunk whose NetworkMasteringMode has the numeric value 2, loaded before Page_Load. Under the present lines the selection of 2 meets an empty list and is lost, so the form shows whichever mode comes first in the enum. If the user changes only the name and saves, that first mode is read back and goes to the domain in place of 2. Nothing fails visibly, which is what makes this worth fixing. Under the new lines the list is filled first, the item for 2 is found and selected, and the same save keeps 2.

The no-policy path has the same flaw. If the column default for Framing is "1", the present code converts it to 1, casts it, and then selects it in a list that may be empty. A new policy would then start from the first item and not from the declared default. Whether that differs in practice depends on the enum order, so the fault could hide for some fields and show for others.

The simplest dependable fix is for LoadPolicy to fill the lists itself before it touches any property. I gather the five calls into PopulateLists and call it at the top of LoadPolicy, ahead of the null check, so both branches are covered. Page_Load keeps calling it as well, because a request that never loads a policy still needs its lists.

Calling it twice is safe because each Populate method adds items only while its list is empty, as the existing summary says. If LoadPolicy comes first, the later call from Page_Load finds items and leaves them and the selection alone. If Page_Load comes first, the call from LoadPolicy does nothing and the behaviour is what it is today. On a postback, lists that already hold their items are likewise left as they are.

I considered putting the fill into each enum setter. That would also protect code that assigns one property directly, but it would spread list building over five properties and hide it behind plain assignments. LoadPolicy is the contract that policy settings controls share, so the guarantee belongs there. The summary on NetworkMasteringMode now says that the list must be filled before the setter runs, so anyone who assigns the property directly knows the condition.

Moving the fill out of Page_Load into an Init handler is the other obvious choice. It would help every caller that runs after the control has joined the page, but it would also change the point at which items appear relative to view state on every request. Filling on demand leaves the usual order alone and changes only the case that goes wrong.

One case still needs a look at the callers. If a host loads the control dynamically and calls LoadPolicy before adding it to the control tree, the items go in before view state tracking starts and would probably not be carried to the postback. Today that order loses the selection at once, so it is not a working case that I break, but it is not fully solved either. The right order for such a host is to add the control first and load the policy afterwards.

Since I am reworking LoadPolicy, I also want it to be checkable by eye. The default branch spells out the attribute lookup with typeof(T1_Trunk) and a Convert call for eleven fields, and the other branch repeats the as cast for all twelve. In lines that long, a column name paired with the wrong property is easy to miss. Two small helpers, DefaultInt32 and DefaultBoolean, take only the column name, and the policy is cast once into a local called trunk.

The helpers keep the same Convert calls on purpose. A null default string still gives 0 for an int and false for a bool, and a boolean default that is neither "true" nor "false" still throws. HootTxIdleCasPattern stays on DefaultColumn.ToBool. I could send the other two booleans the same way, but I would first have to establish that ToBool treats missing and malformed defaults identically, and this work does not need that. The comments about null and bad text move to the helpers, where they now apply.

Passing a model of the wrong type behaves as before. The as cast gives null, and the first member read, trunk.NetworkMasteringMode, throws NullReferenceException. The only difference is that the lists may have been filled by then, which does no harm. A direct cast would give a clearer exception, but it would be a different one, and changing that is a separate decision. The assignments also keep their order.

A test should host the control in a page whose own Load handler calls LoadPolicy with a trunk in which all five enum values differ from the first item, then check after Page_Load that each property returns the trunk's value. A second should pass null in the same position and compare against the column defaults. A third should call LoadPolicy after Page_Load and confirm that every list holds one item per enum value, which guards against duplicates. Checking all twelve properties in the first two also pins each column name to its property.

@@ -3,7 +3,8 @@
  * policy settings controls. LoadPolicy copies twelve values from a T1_Trunk model, or, with no
  * policy, from column defaults. CreatePolicy and UpdatePolicy read those values back through typed
  * properties and hand them to DevicePoliciesDomain. Page_Load configures the validators with
- * limits and messages from DigitalTrunk, then fills the five enum drop-downs once. The integer
+ * limits and messages from DigitalTrunk, then makes sure the five enum drop-downs are filled.
+ * LoadPolicy fills them too, so it does not depend on Page_Load having run first. The integer
  * properties parse text with int.Parse, so reading them throws on empty or non-numeric input
  * unless the validators have stopped the request first.
  */
@@ -60,7 +61,8 @@
         /// <summary>
         /// Like the other four enum properties, reads the selected int and casts it to the enum; an
         /// int outside the enum still casts without error. The setter selects by the string form
-        /// from EnumHelper, so item values must use that same form.
+        /// from EnumHelper, so item values must use that same form. The list must be filled before
+        /// the setter runs; LoadPolicy sees to that for all five.
         /// </summary>
         public TrunkNetworkMode NetworkMasteringMode
         {
@@ -231,45 +233,46 @@
 
         public override void LoadPolicy(IDevicePolicyBusinessModel thePolicy)
         {
+            // A parent's Load handler runs before this control's Page_Load, so the lists may still
+            // be empty here. A value can be selected only once its item exists.
+            PopulateLists();
+
             if (null == thePolicy)
             {
                 // Only HootTxIdleCasPattern reads its default through DefaultColumn.ToBool. Every
-                // other field converts the DataColumnAttribute default string with Convert.
+                // other field goes through DefaultInt32 or DefaultBoolean.
                 DefaultColumn<T1_Trunk> defaultColumn = new DefaultColumn<T1_Trunk>();
-                // Convert.ToInt32 turns a null default string into 0, where int.Parse in the
-                // call-logging control would throw. A default of "2" becomes 2 and is then cast to
-                // TrunkNetworkMode.
-                NetworkMasteringMode = (TrunkNetworkMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "NetworkMasteringMode"));
-                NetworkMasteringClock = (TrunkNetworkClock)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "NetworkMasteringClock"));
-                Framing = (T1_Framing)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "Framing"));
-                Codec = (TrunkCodec)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "Codec"));
-                BuildOut = (T1_BuildOut)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "BuildOut"));
-                // Convert.ToBoolean returns false for a null string and throws on text other than
-                // "true" or "false", in any case.
-                RingIndicationTone = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "RingIndicationTone"));
-                RingIndicationVolume = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "RingIndicationVolume"));
-                MRD_MinTxRingDuration = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "MRD_MinTxRingDuration"));
-                MRD_MinRxRingDuration = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "MRD_MinRxRingDuration"));
+                // A default of "2" becomes 2 and is then cast to TrunkNetworkMode.
+                NetworkMasteringMode = (TrunkNetworkMode)DefaultInt32("NetworkMasteringMode");
+                NetworkMasteringClock = (TrunkNetworkClock)DefaultInt32("NetworkMasteringClock");
+                Framing = (T1_Framing)DefaultInt32("Framing");
+                Codec = (TrunkCodec)DefaultInt32("Codec");
+                BuildOut = (T1_BuildOut)DefaultInt32("BuildOut");
+                RingIndicationTone = DefaultBoolean("RingIndicationTone");
+                RingIndicationVolume = DefaultInt32("RingIndicationVolume");
+                MRD_MinTxRingDuration = DefaultInt32("MRD_MinTxRingDuration");
+                MRD_MinRxRingDuration = DefaultInt32("MRD_MinRxRingDuration");
                 HootTxIdleCasPattern = defaultColumn.ToBool("HootTxIdleCasPattern");
-                FarEndAnswerSupervisionSupported = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "FarEndAnswerSupervisionSupported"));
-                LineIdleCode = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), "LineIdleCode"));
+                FarEndAnswerSupervisionSupported = DefaultBoolean("FarEndAnswerSupervisionSupported");
+                LineIdleCode = DefaultInt32("LineIdleCode");
             }
             else
             {
                 // A policy that is not a T1_Trunk gives null from the `as` cast, and the first
                 // member access throws NullReferenceException.
-                NetworkMasteringMode = (thePolicy as T1_Trunk).NetworkMasteringMode;
-                NetworkMasteringClock = (thePolicy as T1_Trunk).NetworkMasteringClock;
-                Framing = (thePolicy as T1_Trunk).Framing;
-                Codec = (thePolicy as T1_Trunk).Codec;
-                BuildOut = (thePolicy as T1_Trunk).BuildOut;
-                RingIndicationTone = (thePolicy as T1_Trunk).RingIndicationTone;
-                RingIndicationVolume = (thePolicy as T1_Trunk).RingIndicationVolume;
-                MRD_MinTxRingDuration = (thePolicy as T1_Trunk).MRD_MinTxRingDuration;
-                MRD_MinRxRingDuration = (thePolicy as T1_Trunk).MRD_MinRxRingDuration;
-                HootTxIdleCasPattern = (thePolicy as T1_Trunk).HootTxIdleCasPattern;
-                FarEndAnswerSupervisionSupported = (thePolicy as T1_Trunk).FarEndAnswerSupervisionSupported;
-                LineIdleCode = (thePolicy as T1_Trunk).LineIdleCode;
+                T1_Trunk trunk = thePolicy as T1_Trunk;
+                NetworkMasteringMode = trunk.NetworkMasteringMode;
+                NetworkMasteringClock = trunk.NetworkMasteringClock;
+                Framing = trunk.Framing;
+                Codec = trunk.Codec;
+                BuildOut = trunk.BuildOut;
+                RingIndicationTone = trunk.RingIndicationTone;
+                RingIndicationVolume = trunk.RingIndicationVolume;
+                MRD_MinTxRingDuration = trunk.MRD_MinTxRingDuration;
+                MRD_MinRxRingDuration = trunk.MRD_MinRxRingDuration;
+                HootTxIdleCasPattern = trunk.HootTxIdleCasPattern;
+                FarEndAnswerSupervisionSupported = trunk.FarEndAnswerSupervisionSupported;
+                LineIdleCode = trunk.LineIdleCode;
             }
         }
 
@@ -292,6 +295,19 @@
         }
 
         /// <summary>
+        /// Fills the five enum lists. LoadPolicy and Page_Load both call this, in either order; a
+        /// later call finds the lists filled and leaves items and selections alone.
+        /// </summary>
+        void PopulateLists()
+        {
+            PopulateNetworkMode();
+            PopulateNetworkClock();
+            PopulateFraming();
+            PopulateCodec();
+            PopulateBuildout();
+        }
+
+        /// <summary>
         /// Each Populate method adds one item per enum value, and only while the list is empty, so
         /// postbacks keep the existing items and selections.
         /// </summary>
@@ -348,6 +364,24 @@
                     ddlBuildOut.AddItemByEnum(buildOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a T1_Trunk column default as an int. Convert.ToInt32 turns a null default string
+        /// into 0, where int.Parse in the call-logging control would throw.
+        /// </summary>
+        static int DefaultInt32(string theColumn)
+        {
+            return Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), theColumn));
+        }
+
+        /// <summary>
+        /// Reads a T1_Trunk column default as a bool. Convert.ToBoolean returns false for a null
+        /// string and throws on text other than "true" or "false", in any case.
+        /// </summary>
+        static bool DefaultBoolean(string theColumn)
+        {
+            return Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(T1_Trunk), theColumn));
         }
 
         #endregion
@@ -376,13 +410,9 @@
             valRangeLineIdleCode.MaximumValue = DigitalTrunk.kMaxLineIdleCode.ToString();
             valRangeLineIdleCode.ErrorMessage = DigitalTrunk.InvalidLineIdleCodeMessage;
 
-            // The lists are filled here, and LoadPolicy sets selections by value against these
-            // items.
-            PopulateNetworkMode();
-            PopulateNetworkClock();
-            PopulateFraming();
-            PopulateCodec();
-            PopulateBuildout();
+            // LoadPolicy fills the lists itself when it runs first; this call covers requests that
+            // load no policy, or load one later.
+            PopulateLists();
         }
     }
 }
